Self-test records carry one flat item code. That code covers supply rails, board checks, the temperature reading, nineteen frequency sweep bands and the power calibration checks for two ports. Anything that wants to sort or label results by kind, or show which band or port a result belongs to, has to redo the numbering arithmetic itself.

We want to ask an item code, or either form of self-test record, what kind of test it is and which band or port it concerns. Codes that match no real test must be recognisable as such, without an exception. Existing codes and record layouts must stay as they are.

The self-test items are one flat enumeration, and the only structure in it lives in comments. The comment above FREQ_SWEEP_BAND1 says that bands 1 to 19 run from 12 to 30 and that band n has the value n + 11. That is a fact a reader can use and a program cannot. Nothing beside the enumeration turns a code back into a band, or says that a code is a sweep at all.

The two power calibration entries are in the same position, with less help. PORT1_POWERCAL_AVAILABILITY is 31 and its port 2 partner is 32, directly after band 19 at 30. The port number exists only inside the member name. A caller who wants it has to compare against both members or know that the offset is 30, which is a different offset from the one for bands.

I take 16 as an example. Today a record with that code gives its holder the number 16 or the member name, and reaching "sweep, band 5" means subtracting 11 after first checking that the code lies between 12 and 30. With the new lines the group comes back as FREQ_SWEEP and the item number is 16 - 12 + 1, which is 5. For 32 the group is POWERCAL and the number is 32 - 31 + 1, which is 2.

The natural home for this is next to the enumeration, because the grouping is a property of how the codes are numbered. Display or reporting code that needs it probably sits elsewhere, and if each such place keeps its own ranges they can drift when an item is added. One small static class, SelfTestItems, holds the boundaries, and it names them by enumeration member and not by literal number.

I considered parsing the member name, since the band and port digits are in it. That ties behaviour to spelling, needs different handling for a digit at the end and one in the middle, and would pick digits out of the rail names as well. A lookup table is the other option, but it would repeat all the items to express a handful of contiguous runs. Ordered comparisons say the same thing in less space.

GetGroup walks the runs upward. Anything below the first rail is UNKNOWN, then come rails, the board checks, the temperature reading, the sweep bands and the port checks, and whatever is left is UNKNOWN too. I deliberately end on UNKNOWN and not on POWERCAL. If a new item is later placed after the port 2 entry, it reports as unknown until someone assigns it a group, which is easier to notice than a wrong label.

LAST_SELFTEST_NAME needs its own thought. Its comment describes it as the count of the real tests, usable as a loop bound, so 33 is not a test. Since the last comparison stops at PORT2_POWERCAL_AVAILABILITY, 33 falls through to UNKNOWN and its item number is 0. A loop that runs from 0 up to but not including it therefore never meets UNKNOWN, and that is a property worth holding on to.

I use one number method and not separate ones for bands and ports. A code belongs to exactly one group, so a single number read together with the group is unambiguous. Zero means that the item has no number, and since both bands and ports start at 1, it cannot be confused with a real one. Throwing for a rail or the temperature reading would be unhelpful in a loop over every result.

Both record structs should answer directly, because a holder of a record should not have to pull out the code and convert it first. In SELF_TEST_INFO the fields are raw integers and the code is unsigned, while the enumeration is int based. In a build with overflow checking, a plain cast of a value above int.MaxValue would throw. I wrap the cast in unchecked, so 4294967295 becomes -1, falls below the first rail and is reported as UNKNOWN with number 0. SELF_TEST_INFO_FOR_MT already has the enumeration type and simply passes it on.

The layout of the records matters, since the raw one is exchanged with the hardware. Methods add no instance data, so the size and offsets of both structs are unaffected. I choose methods over properties because some serialisers and grid bindings pick up public properties on their own, and the records should not grow extra values there. One limit remains: a record that has never been filled in carries code 0, which is a real test, so it reports as a supply rail. The code alone cannot reveal that, and I do not pretend otherwise.

The comments have to follow the code. The band comment should warn that the number now depends on the run having no gaps, and the port entries deserve the same kind of remark, since they have none of their own. The opening description of the file should mention the grouping as well. No existing member changes its name or value, so code that uses them today compiles and behaves as before.

A test should pin the edges of every run, not the middles: 11 is TEMPERATURE with number 0, 12 is band 1, 30 is band 19, 31 and 32 are ports 1 and 2, and 33 is UNKNOWN. It should loop over all codes below LAST_SELFTEST_NAME and require a known group for each. It should also feed the raw record uint.MaxValue and expect UNKNOWN without an exception, and check that Marshal.SizeOf for the raw record is still eight four-byte fields, 32 bytes.

@@ -1,8 +1,8 @@
 /*
  * Data layouts exchanged with the hardware: a frequency range, a power-calibration stamp with
- * fixed byte packing, codes for queryable data and self-test items, raw and converted self-test
- * records, one measurement point record, and IF gain ratio values. Only PowerCalStamp_HW carries
- * an explicit layout attribute.
+ * fixed byte packing, codes for queryable data and self-test items, the grouping of those items,
+ * raw and converted self-test records, one measurement point record, and IF gain ratio values.
+ * Only PowerCalStamp_HW carries an explicit layout attribute.
  */
 using System.Runtime.InteropServices;
 
@@ -62,7 +62,7 @@
         TEMPERATURE_READING = 11,
         /// <summary>
         /// Bands 1 to 19 run contiguously from 12 to 30, so band n has the value n + 11; for
-        /// example, band 5 is 16.
+        /// example, band 5 is 16. SelfTestItems.GetItemNumber depends on this run having no gaps.
         /// </summary>
         FREQ_SWEEP_BAND1 = 12,
         FREQ_SWEEP_BAND2 = 13,
@@ -83,6 +83,10 @@
         FREQ_SWEEP_BAND17 = 28,
         FREQ_SWEEP_BAND18 = 29,
         FREQ_SWEEP_BAND19 = 30,
+        /// <summary>
+        /// The port entries are consecutive, so port n has the value n + 30;
+        /// SelfTestItems.GetItemNumber depends on this as well.
+        /// </summary>
         PORT1_POWERCAL_AVAILABILITY = 31,
         PORT2_POWERCAL_AVAILABILITY = 32,
         /// <summary>
@@ -90,6 +94,61 @@
         /// serve as a loop bound.
         /// </summary>
         LAST_SELFTEST_NAME = 33
+    }
+
+    /// <summary>
+    /// The kind of test a SELFTEST_NAME stands for. UNKNOWN covers every value that is not a real
+    /// test, including LAST_SELFTEST_NAME.
+    /// </summary>
+    public enum SELFTEST_GROUP : int
+    {
+        UNKNOWN = 0,
+        SUPPLY_RAIL = 1,
+        BOARD = 2,
+        TEMPERATURE = 3,
+        FREQ_SWEEP = 4,
+        POWERCAL = 5
+    }
+
+    public static class SelfTestItems
+    {
+        /// <summary>
+        /// The comparisons follow the declared order of SELFTEST_NAME. An item added after the port
+        /// entries is UNKNOWN until it is given a group here.
+        /// </summary>
+        public static SELFTEST_GROUP GetGroup(SELFTEST_NAME name)
+        {
+            if (name < SELFTEST_NAME.TEST_RAIL_p3V3VD)
+                return SELFTEST_GROUP.UNKNOWN;
+            if (name <= SELFTEST_NAME.TEST_RAIL_n2V5A)
+                return SELFTEST_GROUP.SUPPLY_RAIL;
+            if (name <= SELFTEST_NAME.TEST_EEPROM)
+                return SELFTEST_GROUP.BOARD;
+            if (name == SELFTEST_NAME.TEMPERATURE_READING)
+                return SELFTEST_GROUP.TEMPERATURE;
+            if (name <= SELFTEST_NAME.FREQ_SWEEP_BAND19)
+                return SELFTEST_GROUP.FREQ_SWEEP;
+            if (name <= SELFTEST_NAME.PORT2_POWERCAL_AVAILABILITY)
+                return SELFTEST_GROUP.POWERCAL;
+            return SELFTEST_GROUP.UNKNOWN;
+        }
+
+        /// <summary>
+        /// The band of a sweep item or the port of a power cal item, both counted from 1, and 0 for
+        /// every other item.
+        /// </summary>
+        public static int GetItemNumber(SELFTEST_NAME name)
+        {
+            switch (GetGroup(name))
+            {
+                case SELFTEST_GROUP.FREQ_SWEEP:
+                    return name - SELFTEST_NAME.FREQ_SWEEP_BAND1 + 1;
+                case SELFTEST_GROUP.POWERCAL:
+                    return name - SELFTEST_NAME.PORT1_POWERCAL_AVAILABILITY + 1;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +165,17 @@
         public int selftest_val2;
         public uint selftest_val3;
         public uint selftest_val4;
+
+        // test_name is an unsigned raw code; unchecked lets an oversized one end up as UNKNOWN.
+        public SELFTEST_GROUP GetGroup()
+        {
+            return SelfTestItems.GetGroup(unchecked((SELFTEST_NAME)test_name));
+        }
+
+        public int GetItemNumber()
+        {
+            return SelfTestItems.GetItemNumber(unchecked((SELFTEST_NAME)test_name));
+        }
     }
 
     public struct SELF_TEST_INFO_FOR_MT
@@ -118,6 +188,16 @@
         public double selftest_val2;
         public double selftest_val3;
         public double selftest_val4;
+
+        public SELFTEST_GROUP GetGroup()
+        {
+            return SelfTestItems.GetGroup(test_name);
+        }
+
+        public int GetItemNumber()
+        {
+            return SelfTestItems.GetItemNumber(test_name);
+        }
     }
 
     public struct VNAMeasurementData
